In the try-on preview, the model turns only while the mouse is dragging it and stops dead on release, so seeing an outfit from behind takes several careful drags. A quick drag should let the model keep turning after the release and slow smoothly to a stop. A drag that comes to rest before the release should leave the model where it is, and pressing again should catch a turning model. Showing another item or resetting the preview must end any leftover turning. Designers should be able to tune the slowing in the inspector, or switch the effect off.

Update turns the model by the horizontal gap between the stored mouse position and the current one, one degree per pixel, and only while m_IsParse is set and the stored position is not the int.MaxValue sentinel. Release clears the flag and restores the sentinel, so the condition fails from then on and the model freezes at whatever angle the last frame gave it. Nothing remembers how fast the drag was going, which is why a flick and a slow turn end the same way.

What is missing is therefore a speed. I keep one value, m_SpinSpeed, in degrees per second about Y. A drag keeps it up to date, the release decides whether it is worth keeping, and Update spends it once no drag is going on. The sign follows the gap, so a leftward drag carries on in the same direction the model was already turning.

The obvious shortcut is to take the gap of the last frame and keep applying it. I don't want that, because a single frame is noisy: the pointer can easily report no movement in the very frame before the button comes up, and a good flick would then die. It would also tie the result to the frame rate. Instead I divide the gap by Time.deltaTime and blend the result into the tracked speed with Mathf.Lerp, with a weight of ten times the frame time, so the last few frames all count.

That blending only works if still frames are counted as well. Today the whole body of Update is skipped when the mouse has not moved, so a speed measured there would stay at its last moving value however long the user held the pointer at rest. I move the comparison with Input.mousePosition inside the drag branch: the rotation still happens only on movement and with the same gap, while the tracking runs every frame of the drag and sees a gap of zero when nothing moves.

Take frames of 0.02 seconds and a drag of 10 pixels to the left in each of five frames. Under the present lines the model turns 10 degrees per frame, 50 in all, and stops there on release. With the new lines those 50 degrees are unchanged, but each frame also measures 500 degrees per second and the tracked speed climbs through 100, 180, 244 and 295.2 to 336.16. After the release, at the default slowdown of 360, the model runs on for a little under a second and covers about another 160 degrees, enough to bring its back into view.

Now let the same user hold the mouse still before letting go. Every still frame multiplies the tracked speed by 0.8, so after eleven of them, 0.22 seconds, it is down to about 29. That is under the floor of 30 degrees per second, so the release sets it to zero and the model stays exactly where it was placed. Without a floor, careful positioning would always be spoiled by a small drift. At the other end I cap the released speed at 540, because a very fast swipe would otherwise whirl the model too quickly to look at.

For the slowing itself I use a constant loss through Mathf.MoveTowards and not a percentage per frame. A percentage never quite reaches zero and would need a separate cut-off, whereas MoveTowards lands on zero exactly, which lets Update test the speed against zero and do nothing more. The rate is a serialized field with a default, so a scene that already holds this component should pick up 360 without being touched. A value of zero or less makes the release drop the speed at once, which gives the present behaviour back.

Frame time needs one guard. If the game is paused through the time scale, Time.deltaTime is zero and the division would produce an infinite or undefined speed, so the tracking returns early in that case. The drag itself still turns the model then, as it does now. A spin that is already running simply waits, since it moves by speed times zero and loses nothing.

The other entry points have to respect the leftover speed. Parse clears it, so pressing on a turning model catches it and the new drag starts from rest. ResetShow puts the saved rotation back, and a spin surviving that would immediately turn the model away from it, so the speed is cleared beside m_IsParse. Release settles the speed only if a drag was really in progress; a second call, or one arriving after a reset, neither starts a spin nor cuts one short.

TestShow needs care as well, because the lottery screen calls it with the multi-try argument set to true and can put one item after another on the same model. The look is handed over through CSGameManager and the body is probably rebuilt some time after that, so I would rather not have the old spin still running while it happens. I clear the speed right where the look is passed on. The angle reached so far is left alone, and the camera call that follows is unaffected.

Neither caller has to change. The store and lottery screens use only TestShow and ResetShow, whose signatures and return values stay as they are, and Parse and Release keep their names and empty parameter lists for whatever input events are bound to them. The one difference anybody will notice is the extra turning after a quick release.

A test should pin down that the rotation during a drag is still one degree per pixel, that a release at speed keeps the model turning in the same direction until it stops, and that a release after a rest adds no rotation. It should also cover a press during the run-on, a reset during the run-on ending at the saved rotation, a new item halting the spin, and a slowdown of zero stopping the model on release. Driving the frame time explicitly would make the figures above repeatable. The floor, the cap and the default rate are choices of feel, so they deserve a try by hand on a touch device too.

@@ -3,7 +3,8 @@
  * and six equipment slots, puts the chosen item (a fragment resolved to its equipment) in its
  * slot, and passes the look and LoadBodyOK to CSGameManager through static fields. A dedicated
  * camera then zooms to the item's body region. Parse, Update and Release let a mouse drag spin the
- * model, and ResetShow puts rotation and camera back.
+ * model and let a quick drag run on after the release until it slows to a stop. ResetShow puts
+ * rotation and camera back.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -16,6 +17,20 @@
 	private Camera				m_Camera;
 	[SerializeField]
 	private GameObject			m_RoleTexture;
+	/// <summary>
+	/// Degrees per second that a released spin loses each second; 0 or less stops the model at once
+	/// on release.
+	/// </summary>
+	[SerializeField]
+	private float				m_SpinSlowdown = 360f;
+	// A release slower than this, in degrees per second, leaves the model where it is.
+	private const float			SPIN_MIN_SPEED = 30f;
+	// A release faster than this is held to it.
+	private const float			SPIN_MAX_SPEED = 540f;
+	// How quickly the tracked speed follows the mouse; higher forgets older movement sooner.
+	private const float			SPIN_FOLLOW = 10f;
+	// Degrees per second about Y, tracked during a drag and used up after it.
+	private float				m_SpinSpeed = 0f;
 	/// <summary>
 	/// Index 0 is the full view; ClickCameraMax uses 1 for Bikini and Waist, 2 for Hair and
 	/// Accessory, 3 for Gloves and 4 for Shoes.
@@ -51,13 +66,23 @@
     {
         // All components at int.MaxValue mean no drag; moving the mouse 10 px left gives gap 10
         // and turns the model 10 degrees about Y.
-        if (m_IsParse && m_ParsePos != new Vector3(2147483647, 2147483647, 2147483647) && m_ParsePos != Input.mousePosition)
+        if (m_IsParse && m_ParsePos != new Vector3(2147483647, 2147483647, 2147483647))
         {
             float gap = m_ParsePos.x - Input.mousePosition.x;
 
-            m_ParsePos = Input.mousePosition;
-
-            CSCharManager.instance.m_Enemy.transform.Rotate(0, gap, 0);
+            if (m_ParsePos != Input.mousePosition)
+            {
+                m_ParsePos = Input.mousePosition;
+
+                CSCharManager.instance.m_Enemy.transform.Rotate(0, gap, 0);
+            }
+
+            // Still frames count too, so a mouse at rest before the release brings the speed down.
+            TrackSpin(gap);
+        }
+        else if (m_SpinSpeed != 0f)
+        {
+            RunOutSpin();
         }
     }
 	
@@ -135,6 +160,8 @@
 		// completion callback.
 		CSGameManager.s_CreateEnemyBodyCB = LoadBodyOK;
 		CSGameManager.s_FightingNpcInfo = Rele;
+		// A model still running on from the last drag stands still for the new item.
+		m_SpinSpeed = 0f;
 		ClickCameraMax();
 		
 		return true;
@@ -155,6 +182,8 @@
 			m_InventoryInfo = null;
 			m_MultiTryRecord = null;
 			m_IsParse = false;
+			// A leftover spin would turn the model away from the restored rotation.
+			m_SpinSpeed = 0f;
 			CSCharManager.instance.m_Enemy.transform.localRotation	= m_InitRoleRotation;
 			m_Camera.transform.position = m_Camera768[0];
 		}
@@ -254,6 +283,8 @@
 	private bool m_IsParse = false;
 	public void Parse()
 	{
+		// Pressing catches a model that is still running on.
+		m_SpinSpeed = 0f;
 		// Stores the starting mouse position that Update measures against.
 		m_IsParse = true;
 		m_ParsePos = Input.mousePosition;
@@ -261,8 +292,47 @@
 	
 	public void Release()
 	{
+		// Only the end of a drag settles the spin; a stray call leaves a running one alone.
+		if(m_IsParse)
+		{
+			SettleSpin();
+		}
 		m_IsParse = false;
-		// Restoring the sentinel stops Update from rotating.
+		// Restoring the sentinel stops Update from following the mouse.
 		m_ParsePos = new Vector3(2147483647, 2147483647, 2147483647);
 	}
+
+	/// <summary>
+	/// Blends the speed of this frame's mouse gap into the tracked spin speed.
+	/// </summary>
+	private void TrackSpin(float gap)
+	{
+		// No time passes while the game is paused, so there is no speed to measure.
+		if(Time.deltaTime <= 0f)
+		{
+			return;
+		}
+		m_SpinSpeed = Mathf.Lerp(m_SpinSpeed, gap / Time.deltaTime, Time.deltaTime * SPIN_FOLLOW);
+	}
+
+	/// <summary>
+	/// Decides at the release how fast the model runs on, if at all.
+	/// </summary>
+	private void SettleSpin()
+	{
+		if(m_SpinSlowdown <= 0f || Mathf.Abs(m_SpinSpeed) < SPIN_MIN_SPEED)
+		{
+			m_SpinSpeed = 0f;
+		}
+		m_SpinSpeed = Mathf.Clamp(m_SpinSpeed, -SPIN_MAX_SPEED, SPIN_MAX_SPEED);
+	}
+
+	/// <summary>
+	/// Turns the released model for one frame and slows it; MoveTowards ends at exactly 0.
+	/// </summary>
+	private void RunOutSpin()
+	{
+		CSCharManager.instance.m_Enemy.transform.Rotate(0, m_SpinSpeed * Time.deltaTime, 0);
+		m_SpinSpeed = Mathf.MoveTowards(m_SpinSpeed, 0f, m_SpinSlowdown * Time.deltaTime);
+	}
 }
